Ground rings should lie on the ground their centre stands on. Today each point of a ring settles on the highest surface below its cast start, so a ring placed under a roof or bridge is drawn partly or wholly on top of it, out of the player's sight. Points that find no ground fall back to the centre's height, which puts sharp spikes in a ring on a slope beside a drop. Overhead surfaces should be ignored when there is ground beneath them, and missing stretches should run smoothly between their neighbours. Rings over steps and low props must still sit on top of them.

Each ring point casts a ray down from 12 units above the object, 24 units long, and keeps the hit with the smallest distance that does not belong to a `Combatant`. Smallest distance from above means highest surface. That is right in open terrain, but it takes no account of where the centre is. Anything solid less than 12 units overhead wins over the floor the ring was placed on.

Take a centre on a floor at height 10, so the object sits at 10.07, with a roof at 14. The ray starts at 22.07, meets the roof at distance 8.07 and the floor at 12.07, and the roof wins. The local height becomes 14 + .07 − 10.07, which is 4. With the new selection the roof is 3.93 above the centre and the floor .07 below it. The floor is chosen and the point lands at local height 0, just above the floor.

The obvious rule would be to take the hit closest in height to the centre, but that breaks a case that works now. With a crate 1 unit high on the same floor, the floor is closer to the centre than the crate top, so the ring would vanish inside the crate. Instead I take the highest surface that is no more than `StepUp`, 2.5 units, above the centre. The crate top is .93 above the centre, so it still wins over the floor and the point stays at local height 1, as today.

A hillside can rise more than 2.5 units within the radius, and there the terrain may be the only hit. For that I keep a second candidate, the lowest surface above the limit, and use it only when nothing at or below the limit was found. A point on a slope 4 units up therefore still gets its ground, even with a canopy higher above it. The cost is a tall solid block resting on a separate floor collider: the point now goes to the floor beneath it rather than to the top. I accept that, because from the hits alone such a block looks the same as a roof, and the roof is the case that hides the ring from the player.

The second weakness is the fallback. A point without a usable hit keeps y at 0, the object's own height, whatever its neighbours do. If the grounded points on either side of three misses sit at local 2 and 1, the line now runs 2, 0, 0, 0, 1. Interpolating by position in the gap gives 2, 1.75, 1.5, 1.25, 1. Leaving those points out would also avoid the spike, but the line would then have a varying number of positions, and every projection would have to rebuild it. Keeping the count fixed and filling in heights is simpler.

Filling gaps means a point can no longer be placed as soon as it is sampled, because its far neighbour may not be known yet. So `ProjectRing` first collects all heights, then bridges the gaps, then sets the positions. The ring is a closed loop, and a gap may cross the seam between the last index and the first. I start the walk at the first grounded point and go round exactly once until I am back at it, so every gap has ground at both ends. With only one grounded point, both ends are that same point and the whole ring takes its height. With none, everything is set to 0, so a ring over nothing stays flat at the object's height as it does now.

The heights live in one static buffer. Each projection writes all 64 entries before reading any, and Unity calls this code on the main thread, so rings cannot disturb one another. A targeting ring is repositioned as the player aims, so an array per projection would be needless garbage on top of what `RaycastAll` already allocates. The number of casts per projection is unchanged, and `hasChanged` is still cleared at the end. The sample count also gets a single name, used by both the projection and `Ring`, because the buffer would otherwise be a third place that has to agree on 64.

One limit remains. As far as I know, `RaycastAll` reports at most one hit per collider, so a building whose roof and floor share a single mesh collider still yields only the roof. That needs separate colliders in the scene and is not something the selection can solve.

Tests should pin down a ring under a roof with a separate floor, a low crate that still carries the line, and a slope above the limit with no other surface. They should also cover a gap in the middle of the indices, a gap across the seam, a single grounded point, and no ground at all. A `Combatant` standing in the ring should still be skipped in each of them.

@@ -2,7 +2,8 @@
  * Static helpers Ring and Beam create line effects on new GameObjects, each with this component
  * attached. The component destroys its object once the lifetime runs out, where a negative life
  * means it never expires. For rings, it drapes the 64 points onto the ground under the object
- * whenever the transform moves. It also frees a fallback material it created itself.
+ * whenever the transform moves, ignoring roofs overhead and bridging points that have no ground.
+ * It also frees a fallback material it created itself.
  */
 using Bradaza.Combat;
 using UnityEngine;
@@ -15,6 +16,13 @@
         /// </summary>
         private Material ownedMaterial; float expires = -1, radius;
         private LineRenderer ring;
+        private const int RingPoints = 64;
+        // Surfaces up to this far above the centre, such as steps and crates, carry the ring.
+        // Higher ones count as overhead.
+        private const float StepUp = 2.5f;
+        // Scratch space shared by all rings and fully rewritten by each projection. NaN marks a
+        // point without ground.
+        private static readonly float[] heights = new float[RingPoints];
         private void Update() {
             if (expires >= 0 && Time.time >= expires) { Destroy(gameObject); return; }
             // Projection runs only after the transform has moved. ProjectRing clears hasChanged so
@@ -22,24 +30,51 @@
             if (ring != null && transform.hasChanged) ProjectRing();
         }
         private void ProjectRing() {
-            // The 64 samples must match the positionCount set in Ring.
-            for (int i = 0; i < 64; ++i) {
-                float a = i * Mathf.PI * 2f / 64f; var p = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
-                var origin = transform.position + p; float best = float.PositiveInfinity;
+            for (int i = 0; i < RingPoints; ++i) {
+                var origin = transform.position + RingOffset(i);
+                float below = float.NegativeInfinity, above = float.PositiveInfinity;
                 // Each point casts 24 units down from 12 above, on all layers, ignoring triggers.
-                // The nearest hit not belonging to a Combatant sets the point's local height to
-                // .07 above that ground. With no such hit, y stays 0.
+                // The highest surface within StepUp of the centre is the ground. Only without one
+                // does the lowest surface above that limit count, as on a steep hillside. The
+                // point's local height is .07 above the ground found.
                 var hits = Physics.RaycastAll(new Ray(origin + Vector3.up * 12f, Vector3.down),
                                               24f, ~0, QueryTriggerInteraction.Ignore);
                 foreach (var h in hits) {
                     // Colliders of combatants are skipped so the ring rests on terrain, not on
                     // units standing in it.
-                    if (h.collider.GetComponentInParent<Combatant>() != null || h.distance >= best) continue;
-                    best = h.distance; p.y = h.point.y + .07f - transform.position.y;
+                    if (h.collider.GetComponentInParent<Combatant>() != null) continue;
+                    float y = h.point.y - transform.position.y;
+                    if (y <= StepUp) below = Mathf.Max(below, y); else above = Mathf.Min(above, y);
                 }
-                ring.SetPosition(i, p);
+                if (float.IsNegativeInfinity(below)) below = above;
+                heights[i] = float.IsInfinity(below) ? float.NaN : below + .07f;
+            }
+            BridgeGaps();
+            for (int i = 0; i < RingPoints; ++i) {
+                var p = RingOffset(i); p.y = heights[i]; ring.SetPosition(i, p);
             }
             transform.hasChanged = false;
+        }
+        private Vector3 RingOffset(int i) {
+            float a = i * Mathf.PI * 2f / RingPoints;
+            return new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
+        }
+        private static void BridgeGaps() {
+            int first = 0;
+            while (first < RingPoints && float.IsNaN(heights[first])) ++first;
+            // Without any ground the ring stays flat at the object's height.
+            if (first == RingPoints) { for (int i = 0; i < RingPoints; ++i) heights[i] = 0f; return; }
+            // One full turn from a grounded point back to itself gives every gap ground at both
+            // ends, including a gap across the seam between the last index and the first.
+            int last = 0;
+            for (int step = 1; step <= RingPoints; ++step) {
+                float to = heights[(first + step) % RingPoints];
+                if (float.IsNaN(to)) continue;
+                float from = heights[(first + last) % RingPoints];
+                for (int k = last + 1; k < step; ++k)
+                    heights[(first + k) % RingPoints] = Mathf.Lerp(from, to, (k - last) / (float)(step - last));
+                last = step;
+            }
         }
         private void OnDestroy() { if (ownedMaterial != null) Destroy(ownedMaterial); }
         private static LineRenderer Line(GameObject go, Color color, float life) {
@@ -63,7 +98,7 @@
         }
         public static GameObject Ring(Vector3 center, float radius, Color color, float life = -1f) {
             var go = new GameObject("R31 Alan"){transform={position=center+Vector3.up*.07f}};
-            var line = Line(go, color, life); line.loop = true; line.positionCount = 64;
+            var line = Line(go, color, life); line.loop = true; line.positionCount = RingPoints;
             var fx = go.GetComponent<BradazaHeroFxR31>(); fx.radius = radius; fx.ring = line; fx.ProjectRing();
             return go;
         }
